Once a store is built, nothing can read it back. The fixture slots are copied into the game, so whatever the plug-in does to shelves, storage, prices or upgrades never reaches a StoreFile. The only way to check or keep a run's outcome is to inspect the scene object by object. I want to ask the builder for the current store as a StoreFile: slots, boxes, funds, open state, staff, customers, prices, unlocked products and bought expansions as they stand now. I also want to save any StoreFile as JSON that Read accepts again. Tests could then compare before and after, and a run's result could be kept as a new starting store.

Today the builder works in one direction only. Read deserialises a StoreFile with case-insensitive field names, and Build turns it into GameObjects and components. Nothing keeps a handle on what was made. AddFixture hands each fixture a clone of its Slots, and the comment there says why: slot changes in the game leave the StoreFile entry as it was. That protects the input, but it also means the only record of the result is the live Data_Container objects scattered under the Shelves and Storage roots. The same holds for funds, the open flag, prices in productPlayerPricing, the availableProducts list and the storeSpaceUpgrades flags.

The plug-in's whole job is to change exactly those things. So the natural next step is a way to turn the live store back into the same data shape that went in. The counterpart is writing such a StoreFile to disk in the shape Read takes. With both, a test can build, run, capture and compare against an expected StoreFile, and the example host can save a run's outcome and start from it later.

The obvious way to read the scene back would be to walk the NPC_Manager children and look components up on them. The file never looks up components; it only adds them and keeps the references AddFixture and AddComponent return. I would rather stay with that. Build already holds every reference it needs at the moment it creates the object. So I record them there: a list of (entry, Data_Container, box transform) for shelves, one for storage, a list of the NPC_Info employees, and the StoreFile passed to the last Build. Build clears these right after Engine.Reset(), so a second build never mixes with the first.

Storage is the one place where the live state is not in a component field. Box presence is expressed only as a Box child under PositionN inside the BoxContainer. I keep the BoxContainer transform for each storage fixture and read Boxes back as one flag per Position child: true when that Position has any child. This uses only childCount and GetChild, which SetCustomers already uses the same way. Shelves have no BoxContainer, so their third tuple element is null, and their Boxes is copied from the entry. That is normally null anyway.

To build the storage tuple, the storage loop now keeps the container AddFixture returns in a local instead of chaining .transform onto the call. The BoxContainer is still made under container.transform, so the scene comes out the same. The shelves loop wraps its AddFixture call in the list add, and the employees loop adds each NPC_Info after setting its box fields.

Customers need a little care. SetCustomers only ever adds children and toggles active state, and there is no way in this file to ask a child whether it is active. So SetCustomers records the number it left active. After its while loop, childCount is at least count, so the loop activates exactly count children when count is non-negative. For a negative count it activates none, as its own comment says. The recorded value is therefore System.Math.Max(count, 0). System.Convert is already written with its namespace in Hex, so System.Math.Max fits the style without a new using. Build resets the value to 0 before its own SetCustomers call sets it again.

The capture method builds a fresh StoreFile. Open and Funds come from GameData.Instance and Hired from NPC_Manager.Instance.numberOfHiredEmployees. Customers is the recorded active count. For each product, Unlocked comes from whether availableProducts contains its index, and Price from productPlayerPricing at its index. Build fills both by index, not by Id, so reading them back by index matches. Expansions take Bought from storeSpaceUpgrades in the same order Build wrote them.

Fixtures take class, container id, net id, tag and a clone of productInfoArray from the Data_Container. Position, Size, Yaw and Levels come from the entry. Save, Categories, GroupColors, Groups, Limits, Entrances and Player are copied from the built store. Nothing in this file moves fixtures, edits categories or moves the player's object once it is built. So those parts reflect what the scene holds, and I say in the doc comment that they are taken as built.

The returned file must not share mutable state that would let a caller's edit leak back into the game, or the game's changes leak into the input. Slots are cloned from productInfoArray, so a caller editing the captured Slots does not touch the live container. The live container changing afterwards does not touch the capture either. Tags gets its own dictionary. The float arrays for positions and sizes are shared with the built StoreFile. Neither side writes into them, and the doc comment states that they are shared.

Calling capture before any Build has nothing to describe. I throw InvalidOperationException rather than return an empty StoreFile that would look like a valid, empty store.

Writing is a single call: JsonSerializer.Serialize with the same Options, then File.WriteAllText. I add WriteIndented = true to Options. It has no effect on deserialisation, so Read, including the tests' Support.Store() path, behaves exactly as before, and saved files stay readable by people. Field names are written in Pascal case, which Read matches regardless of case. Null fields are written as JSON null: a missing Limits, a null product Id, a shelf with no Levels. Read maps those back to null, so a written file reads back to the same values. Dictionaries and jagged float arrays serialise as plain objects and arrays.

Take an example. A storage entry has Slots [3, 10, 0, 0] and Boxes [true, false, true]. Build makes Position1 with a Box and Position2 without one, and ignores the third flag because Slots.Length / 2 is 2. Suppose the plug-in then changes the container to [3, 6, 3, 4] and a box is moved into Position2. Today nothing reports any of that. After the change, capturing gives Slots [3, 6, 3, 4] and Boxes [true, true], while the original entry still holds [3, 10, 0, 0]. The captured Boxes has exactly one flag per position, which still meets the rule that Boxes covers Slots.Length / 2. A second example: SetCustomers(7) on five customers adds two and captures Customers 7, and a later SetCustomers(-2) captures Customers 0.

Tests should pin down several things. Capturing right after Build reproduces the input's slots, boxes, funds, prices and unlocked flags. Changing a container's productInfoArray shows up in the capture but not in the input StoreFile. SetCustomers with a negative number captures zero. Bought flags follow storeSpaceUpgrades. Capturing before any Build throws. Writing a captured store and reading it back gives equal values. A second Build starts with empty tracking lists. Finally, the header comment gains a sentence about reading the store back and saving it, since it currently describes the builder as one-way.

@@ -5,7 +5,8 @@
  * work folder, makes the session a network host and sets the PlayMaker globals. It then creates
  * game data, the product listing, names, the NPC manager with its fixtures, storage, employees and
  * customers, the layout, the player and the camera. The plug-in is created last, after everything
- * else exists. SetCustomers can also be called later to change the crowd.
+ * else exists. SetCustomers can also be called later to change the crowd. Capture reads the live
+ * store back into a StoreFile, and Write saves any StoreFile in the JSON shape Read accepts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -93,11 +94,31 @@
     {
         /// <summary>
         /// IncludeFields is needed because the entry classes expose public fields, not properties;
-        /// case-insensitive names let the JSON use lower-case keys.
-        /// </summary>
-        static readonly JsonSerializerOptions Options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true, IncludeFields = true, ReadCommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
+        /// case-insensitive names let the JSON use lower-case keys. WriteIndented only affects Write.
+        /// </summary>
+        static readonly JsonSerializerOptions Options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true, IncludeFields = true, ReadCommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true, WriteIndented = true };
+
+        /// <summary>
+        /// The store given to the last Build and the objects Build made from it, kept for Capture.
+        /// Boxes is the BoxContainer of a storage fixture and null for a shelf.
+        /// </summary>
+        static StoreFile built;
+        static readonly List<(FixtureEntry Entry, Data_Container Container, Transform Boxes)> shelves = new List<(FixtureEntry Entry, Data_Container Container, Transform Boxes)>();
+        static readonly List<(FixtureEntry Entry, Data_Container Container, Transform Boxes)> storage = new List<(FixtureEntry Entry, Data_Container Container, Transform Boxes)>();
+        static readonly List<NPC_Info> staff = new List<NPC_Info>();
+        /// <summary>
+        /// How many customers the last SetCustomers left active.
+        /// </summary>
+        static int active;
 
         public static StoreFile Read(string path) => JsonSerializer.Deserialize<StoreFile>(File.ReadAllText(path), Options);
+
+        /// <summary>
+        /// Saves a store as indented JSON that Read takes back. Names are written in Pascal case,
+        /// which Read matches regardless of case; null fields such as a missing Limits are written
+        /// as null.
+        /// </summary>
+        public static void Write(StoreFile store, string path) => File.WriteAllText(path, JsonSerializer.Serialize(store, Options));
 
         /// <summary>
         /// Builds the store on a fresh engine, with the config folder and saves under work, then
@@ -107,6 +128,8 @@
         {
             // The engine is reset before any object is created.
             Engine.Reset();
+            // What Capture reads back starts over with each build.
+            built = store; shelves.Clear(); storage.Clear(); staff.Clear(); active = 0;
             Paths.ConfigPath = Path.Combine(work, "config");
             Application.persistentDataPath = Path.Combine(work, "saves");
             // Server and client are both active with a single connection under id 0, so the
@@ -162,13 +185,16 @@
             npc.employeeParentOBJ = Make("Employees", npc.transform);
             npc.customersnpcParentOBJ = Make("Customers", npc.transform);
             npc.numberOfHiredEmployees = store.Hired;
-            foreach (var fixture in store.Fixtures) AddFixture(fixture, npc.shelvesOBJ.transform);
+            // Shelves have no BoxContainer, so their Boxes element is null.
+            foreach (var fixture in store.Fixtures) shelves.Add((fixture, AddFixture(fixture, npc.shelvesOBJ.transform), null));
             foreach (var shelf in store.Storage)
             {
                 // Each storage shelf gets a BoxContainer with Position1 to PositionN, one per slot
                 // pair; six slot ints give Position1 to Position3. A Position holds a Box child
                 // only where Boxes is true for that position.
-                var boxes = Make("BoxContainer", AddFixture(shelf, npc.storageOBJ.transform).transform).transform;
+                var container = AddFixture(shelf, npc.storageOBJ.transform);
+                var boxes = Make("BoxContainer", container.transform).transform;
+                storage.Add((shelf, container, boxes));
                 for (int position = 0; position < shelf.Slots.Length / 2; position++)
                 {
                     var place = Make("Position" + (position + 1), boxes).transform;
@@ -180,6 +206,7 @@
                 // Every employee carries a box of the given product id and count.
                 var info = Make("Employee", npc.employeeParentOBJ.transform).AddComponent<NPC_Info>();
                 info.boxProductID = employee.Product; info.boxNumberOfProducts = employee.Count;
+                staff.Add(info);
             }
             SetCustomers(store.Customers);
 
@@ -228,7 +255,56 @@
             var parent = NPC_Manager.Instance.customersnpcParentOBJ.transform;
             while (parent.childCount < count) Make("Customer", parent);
             for (int index = 0; index < parent.childCount; index++) parent.GetChild(index).gameObject.SetActive(index < count);
-        }
+            // The loop above leaves count customers active, or none for a negative count.
+            active = System.Math.Max(count, 0);
+        }
+
+        /// <summary>
+        /// Reads the live store back into a new StoreFile. Open, funds, hired employees, the
+        /// active customers, unlocked products, prices, fixture slots, storage boxes, employee
+        /// boxes and bought expansions are taken as they stand now. Save, categories, group
+        /// colours, groups, tags, limits, entrances, the player and fixture positions, sizes and
+        /// levels are taken as built; their arrays are shared with the built StoreFile, while
+        /// slots and tags are copies.
+        /// </summary>
+        public static StoreFile Capture()
+        {
+            if (built == null) throw new System.InvalidOperationException("Capture needs a store from Build.");
+            var listing = ProductListing.Instance;
+            var upgrades = LayoutReferences.Instance.spaceAcquisitionComponent.uManagerComponent.storeSpaceUpgrades;
+            return new StoreFile
+            {
+                Save = built.Save, Open = GameData.Instance.isSupermarketOpen, Funds = GameData.Instance.gameFunds,
+                Hired = NPC_Manager.Instance.numberOfHiredEmployees, Customers = active,
+                Categories = built.Categories, GroupColors = built.GroupColors, Groups = built.Groups,
+                // Availability and prices go by index, as Build set them.
+                Products = built.Products.Select((product, index) => new ProductEntry
+                {
+                    Id = product.Id, Name = product.Name, Brand = product.Brand, Tier = product.Tier, Class = product.Class, PerBox = product.PerBox,
+                    Size = product.Size, Stackable = product.Stackable, Unlocked = listing.availableProducts.Contains(index), Price = listing.productPlayerPricing[index]
+                }).ToArray(),
+                Tags = new Dictionary<string, string>(built.Tags),
+                Fixtures = shelves.Select(Snapshot).ToArray(), Storage = storage.Select(Snapshot).ToArray(),
+                Employees = staff.Select(info => new EmployeeEntry { Product = info.boxProductID, Count = info.boxNumberOfProducts }).ToArray(),
+                Limits = built.Limits, Entrances = built.Entrances,
+                // storeSpaceUpgrades follows Expansions in order, as Build wrote it.
+                Expansions = built.Expansions.Select((expansion, index) => new ExpansionEntry { Center = expansion.Center, Size = expansion.Size, Bought = upgrades[index] }).ToArray(),
+                Player = built.Player
+            };
+        }
+
+        /// <summary>
+        /// A fixture as it stands now: net id, class, container id, tag and a copy of the slots come
+        /// from its Data_Container. For storage, Boxes has one flag per Position, true when that
+        /// Position has a child; for a shelf it is the entry's Boxes.
+        /// </summary>
+        static FixtureEntry Snapshot((FixtureEntry Entry, Data_Container Container, Transform Boxes) fixture) => new FixtureEntry
+        {
+            NetId = fixture.Container.netId, Class = fixture.Container.containerClass, ContainerId = fixture.Container.containerID, Tag = fixture.Container.buildableTag,
+            Position = fixture.Entry.Position, Size = fixture.Entry.Size, Yaw = fixture.Entry.Yaw, Levels = fixture.Entry.Levels,
+            Slots = (int[])fixture.Container.productInfoArray.Clone(),
+            Boxes = fixture.Boxes == null ? fixture.Entry.Boxes : Enumerable.Range(0, fixture.Boxes.childCount).Select(index => fixture.Boxes.GetChild(index).childCount > 0).ToArray()
+        };
 
         /// <summary>
         /// The fixture object is named «Fixture» plus its net id and placed at Position and Yaw.
@@ -242,7 +318,7 @@
             var container = item.AddComponent<Data_Container>();
             container.netId = entry.NetId; container.containerClass = entry.Class; container.containerID = entry.ContainerId;
             // Clone gives the container its own slot array, so slot changes in the game leave the
-            // StoreFile entry as it was.
+            // StoreFile entry as it was; Capture reads the changed slots back from the container.
             container.buildableTag = entry.Tag; container.productInfoArray = (int[])entry.Slots.Clone();
             container.shelfLength = entry.Size[0]; container.shelfWidth = entry.Size[1]; container.shelfHeight = entry.Size[2];
             var collider = item.AddComponent<BoxCollider>();
